A stalled audio download leaves the caller waiting with no result, because the wait has no upper bound. Callers should be able to give an optional time limit in seconds. When it expires, the download is abandoned, an error is logged and the callback receives null for both arguments. Existing calls must behave as before.

DownloadAudio starts a WWW request and then does a bare `yield return http`. The coroutine resumes only when the request finishes or fails by itself, and `http.error` is looked at only after that. If a server accepts the connection and then goes quiet, nothing in these lines ends the wait. The caller hears nothing until the platform gives up, if it ever does, and it has no way to say how long it is prepared to wait.

I add an optional last parameter, `timeout`, in seconds, with 0 meaning no limit. The two photo panels and the server job test all pass four positional arguments, so they still compile and skip the new block entirely. Racing a second coroutine against the first would need a MonoBehaviour to start it, and this method is static, so polling `isDone` once per frame is simpler. I keep `yield return http` after the loop, so a request that completes in time goes on to the existing error check. I measure with `Time.realtimeSinceStartup` because a paused game with a zero time scale should not stop the limit from counting.

Take a server that never answers. Today the callback stays silent for as long as the request hangs, whatever the caller would prefer. With `timeout` at 10, the first frame after more than 10 seconds logs an error, disposes the request and invokes the callback with null and null. If the same request finishes after 3 seconds, the loop ends and the result is handled as it is now. Because `isDone` is tested before the clock, a download found complete on a late frame is still accepted. A request that fails early also counts as done and reaches the `http.error` branch.

The limit covers the whole download, not idle time, so a slow but steady transfer can be cut off too; the parameter comment should say so. An empty URL still ends without a callback. Tests should pin down a stalled request with a limit, a quick one with a limit, and a call without the argument. It still has to be checked on the target platforms that disposing an unfinished WWW does not block the main thread.

@@ -18,13 +18,30 @@
     /// <param name="url">音频url</param>
     /// <param name="saveToLocal">是否保存到本地</param>
     /// <param name="saveCallback">下载成功回调，返回文件存储到本地路径以及loadCompleteAudioClip</param>
+    /// <param name="timeout">整个下载的超时时间（秒），小于等于0表示不限时；超时后回调参数均为null</param>
     /// <returns></returns>
-    public static IEnumerator DownloadAudio(string url, AudioType type, bool saveToLocal, Action<string, AudioClip> saveCallback)
+    public static IEnumerator DownloadAudio(string url, AudioType type, bool saveToLocal, Action<string, AudioClip> saveCallback, float timeout = 0f)
     {
         // An empty URL ends the coroutine without calling the callback at all.
         if (url.IsNullOrEmpty())
             yield break;
         WWW http = new WWW(url);
+        if (timeout > 0f)
+        {
+            // Real time, so that a paused game (timeScale 0) does not stop the limit.
+            float startTime = Time.realtimeSinceStartup;
+            while (!http.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime > timeout)
+                {
+                    Debug.LogError("音效下载超时" + timeout + "s");
+                    http.Dispose();
+                    saveCallback?.CanInvoke()?.Invoke(null, null);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
         yield return http;
         if (http.error != null)
         {
